When the issue (TR03) result list is loaded, each line is capped to the stock on hand at its item, stockroom, location and lot, but every line is checked against the full on-hand figure. Two lines drawing on the same place can together propose more than the stock there: with 10 on hand, lines asking 8 and 8 both keep 8. A negative on-hand figure also becomes a negative issue quantity. Lines sharing a place should split the available stock between them, and no line should be preset below zero. Returns (TR04) and JIT-stockroom lines stay as they are.

GetRec loads the issue or return lines for the requested range and adjusts each row's trans_qty before rendering. JIT-stockroom rows flagged naj_jit_yn = Y are set to "0". For TR03, every other row asks the PO for the on-hand quantity at that row's item_no, stockroom, loc_no and lot_nbr. If that figure is below the row's trans_qty, the row is lowered to it. The adjusted table then goes to contextShow for the HTML and is also serialized as the JSON half of the response. The preset quantities therefore appear both in the inputs the user edits and in the data the page keeps.

The flaw is that each row is compared with the whole on-hand figure for its place, as if it were the only line drawing on it. The loop keeps no record of what earlier rows in the same response have already taken. Suppose the PO returns two TR03 lines for the same item, stockroom, location and lot, each asking 8, and the location holds 10. The first line sees 10, which is not below 8, and keeps 8. The second line also sees 10 and also keeps 8. The screen then proposes issuing 16 from a place that holds 10. The cap exists to stop exactly this, and it only works when a place appears on a single line.

A second, smaller problem comes from the same comparison. If the PO reports a negative on-hand figure, for example -3, any positive request is above it. The row is then set to -3, so the screen proposes a negative issue quantity, which makes no sense as a default.

My plan is to track the stock still free per place while the loop runs. The first time a place is seen, its on-hand figure is read from the PO. Each line at that place takes the smaller of what it asks and what is left, and that amount is deducted, so the next line at the same place sees only the remainder. With 10 on hand and lines of 8 and 8, the lines become 8 and 2. With 10 on hand and lines of 4 and 5, both stay as they are and 1 remains. A negative on-hand figure counts as nothing free, so the request of 5 against -3 becomes 0 instead of -3.

Allocation follows the order in which the PO returns the rows, so earlier lines are served first. I prefer this to splitting the stock in proportion to each request. GetJITRec already spreads a quantity greedily over rows in PO order, so the same rule here keeps the two behaviours consistent. A greedy split is also easy to predict when the user looks at the list, and proportional shares would create fractional quantities that nobody asked for.

I will put the lookup and deduction in a small private helper. It takes the running dictionary, the four place fields and the requested quantity, and returns the granted amount. The place key joins the four trimmed fields with a tab. A plain concatenation could make two different places collide, for example item "A1" with stockroom "B" and item "A" with stockroom "1B". A tab should never appear in these codes. The dictionary lives only for one GetRec call, so nothing leaks between requests, and the handler is not reusable anyway.

I will leave rows alone where nothing changes. Today trans_qty is only written when the on-hand figure is below the request, so a satisfied row keeps its original value and type. I will keep that: the granted amount is written back only when it is smaller than what was asked. Requests of zero or less draw nothing from the pool and are returned unchanged. This avoids a negative request adding stock back for later lines, and it keeps those rows as they are today.

A side effect is that the PO's on-hand query now runs once per distinct place instead of once per row. That is not the aim, but it follows from reading the figure once and then deducting from it.

The JIT rows still go through the first branch and are zeroed without touching the pool. TR04 rows still skip the cap entirely. Both branches stay as they are, and the comment over the TR03 branch needs rewording. Its current example, a request of 20 with 8 on hand becoming 8, still holds for a single line. But the comment describes each row being capped on its own, and that will no longer be true. I will describe the shared allocation and give the 8-and-8 example. The new helper also needs System.Collections.Generic for the dictionary, so that import comes in as well.

Queryinv and checktrans_qty stay as they are. Queryinv explicitly applies no stock cap, and that is a separate decision. checktrans_qty validates a single quantity the page sends for one line, and it has no view of the other lines. Its message for a negative on-hand figure stays as it is.

There is a limit I accept. GetRec can be called again with a non-zero EndIndex to append rows to an existing table, and each such call allocates only within its own result. Stock already proposed to rows from an earlier call on the page is not known here. Fixing that would need the page to send back what it already shows, which is a change of protocol and outside this fix. Within one response the proposed quantities now never exceed the stock at any place.

A test should feed GetRec two TR03 rows at the same item, stockroom, location and lot, each asking 8, with 10 on hand, and expect 8 and 2 in both the html and json fields. The same rows at different lots should both keep 8. A single row asking 20 with 8 on hand should still become 8. An on-hand figure of -3 against a request of 5 should give 0. A JIT-stockroom row should give 0 and leave the pool untouched for the next line. A TR04 request should come back unchanged. The on-hand lookup should also run only once for repeated places.

@@ -10,6 +10,7 @@
 using dorteRo;
 using dorteRo.M.BO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -683,6 +684,40 @@
             cont.Response.Write(msg);
         }          
         /// <summary>
+        /// Grants a line up to wanted from the stock still free at its item, stockroom, location
+        /// and lot, and deducts the grant so that later lines at the same place see only what is
+        /// left. The on-hand quantity is read from the PO the first time a place is seen. A
+        /// negative on-hand quantity counts as nothing free, so no line is granted less than 0.
+        /// A request of 0 or less draws nothing and is returned as it is.
+        /// </summary>
+        private decimal TakeOnHand(Dictionary<string, decimal> onHandLeft,
+                                   string item_no,
+                                   string stockroom,
+                                   string loc_no,
+                                   string lot_nbr,
+                                   decimal wanted
+            )
+        {
+            if (wanted <= 0)
+            {
+                return wanted;
+            }
+            // The fields are joined with a tab so that different places cannot produce the same key.
+            string place = string.Join("\t", item_no, stockroom, loc_no, lot_nbr);
+            decimal left;
+            if (!onHandLeft.TryGetValue(place, out left))
+            {
+                left = LanveNo.M.Pur.BO.Site_Part_rec_ret_invPO.checktrans_qty(item_no, stockroom, loc_no, lot_nbr);
+                if (left < 0)
+                {
+                    left = 0;
+                }
+            }
+            decimal granted = Math.Min(wanted, left);
+            onHandLeft[place] = left - granted;
+            return granted;
+        }
+        /// <summary>
         /// 檢料結果查詢
         /// </summary>
         /// <param name="kind"></param>
@@ -691,7 +726,9 @@
             // Loads lines for the kind within the date range and the order-number range. The
             // quantities are adjusted before rendering.
             DataTable po = Site_Part_rec_ret_invPO.GetRec(kind, SDate, EDate, SOrder, EOrder);
-            decimal iv_on_hand = 0;
+            // Stock still free at each item, stockroom, location and lot, shared by every line of
+            // this response that draws on the same place.
+            Dictionary<string, decimal> onHandLeft = new Dictionary<string, decimal>();
             foreach (DataRow dr in po.Rows)
             {
                 // Rows flagged naj_jit_yn = Y that sit in the JIT stockroom start with a quantity
@@ -702,16 +739,23 @@
                 }
                 else
                 {
-                    // For issues (TR03), each row's quantity is lowered to the stock on hand at
-                    // its location. For example, a requested 20 with 8 on hand becomes 8. Returns
-                    // (TR04) are not capped.
+                    // For issues (TR03), the lines that draw on the same item, stockroom, location
+                    // and lot share the stock on hand there, in the order the PO returned them.
+                    // For example, with 10 on hand, lines asking 8 and 8 become 8 and 2, and a
+                    // single line asking 20 with 8 on hand becomes 8. A negative on-hand quantity
+                    // gives 0. Returns (TR04) are not capped.
                     if (kind == "TR03")
                     {
-                        iv_on_hand = LanveNo.M.Pur.BO.Site_Part_rec_ret_invPO.checktrans_qty(dr["item_no"].ToString().Trim(),
-                            dr["stockroom"].ToString().Trim(), dr["loc_no"].ToString().Trim(), dr["lot_nbr"].ToString().Trim());
-                        if (iv_on_hand < decimal.Parse(dr["trans_qty"].ToString()))
+                        decimal wanted = decimal.Parse(dr["trans_qty"].ToString());
+                        decimal granted = TakeOnHand(onHandLeft,
+                            dr["item_no"].ToString().Trim(),
+                            dr["stockroom"].ToString().Trim(),
+                            dr["loc_no"].ToString().Trim(),
+                            dr["lot_nbr"].ToString().Trim(),
+                            wanted);
+                        if (granted < wanted)
                         {
-                            dr["trans_qty"] = iv_on_hand;
+                            dr["trans_qty"] = granted;
                         }
                     }
                 }
